When an out-callback name is set, the image slide show copies the scrolling item, or the clicked thumbnail, into the large image wrapper. Nothing in the thumbnail strip shows which image is on display, and skins have no hook to highlight it. The item shown in the wrapper should carry a CSS class, both on first load and after every click or scroll. No other item should carry it. A page author should be able to change the class name on the control, or clear it to turn the marking off. Everything else should look and behave as before.

SetupScript builds one startup script per module, registered under the key "carousel" plus the ModuleId. When config.ItemVisibleOutCallbackSetting is not empty, it emits a BeforeAnimation function for that name, an empty AfterAnimation function, and a document-ready block. Both BeforeAnimation and the click handler on '.mainscroll ul li' run the same three statements against '.module' + ModuleId + ' .imgWrapper'. They fade to 0.5 over 500 ms, replace the wrapper's HTML with the item's HTML, and fade back to 1. On load, the wrapper is seeded with the HTML of 'ul li:first'. None of these steps touches the list items, so the thumbnails never show which one is on display.

I want one per-module JavaScript function to do the work. It takes the item, does the existing fade and swap, takes a CSS class off every 'ul li' in the module, and puts it on the given item. BeforeAnimation calls it with item. The click handler calls it with this, which gives the same $(this).html() as today. Each page instance gets its own function, named "imgSlideShowShowItem" plus the ModuleId, because each carousel only touches its own '.module' + ModuleId selectors. For ModuleId 12 that is imgSlideShowShowItem12. The two copies of the fade code become one. Setting a class in one copy and forgetting it in another would leave the marking out of step.

The document-ready seeding does not go through the new function. Calling it there would start a fade on page load, which does not happen today. Instead the seed keeps its plain html() copy and only marks the first list item with the class. The removeClass and addClass pair comes from a small helper that takes a jQuery expression as a string. The seed passes "$('.module12 ul li:first')" and the show function passes "$(item)", so both paths write the class the same way.

The class name is a public property, ActiveItemCssClass, with a default of "activeItem". That lets a page author change it in the control markup. I chose a property over a module setting. A setting would have to come through ImageSlideShowConfiguration and the module's settings definition, and both live elsewhere. A markup property keeps the feature within this control and leaves stored settings alone. The default is a name that is unlikely to clash with jcarousel's own "jcarousel-item..." classes. Setting the property to null is turned into an empty string. An empty name makes the helper emit nothing, so the marking is switched off entirely.

Here is one example. ModuleId is 12 and the out-callback name is "slideOut". Clicking the third thumbnail today fades '.module12 .imgWrapper', swaps in that li's HTML, and fades back, and no li carries any class of ours. After the change the same fade and swap happen. The generated script also runs $('.module12 ul li').removeClass('activeItem') and $(item).addClass('activeItem') with item set to the clicked li, so the third li, and only that li, has the class. On first load the first li has it, matching the image seeded into the wrapper. With ActiveItemCssClass set to "" the function body is only the fade and swap. The seed is the same as today, and no class is ever written.

When the out-callback name is empty, nothing changes. The show function is only appended inside the same if block, so the script stays what it emits now. The in-callback functions are untouched. The registration key stays "carousel" plus the ModuleId, and so does the check against registering twice.

There are some edge cases. With jcarousel's circular wrap mode, the item handed to the callback is probably a clone of an original li. The class then lands on the clone, which is the element actually on screen, so that seems right. The removeClass selector is 'ul li' under the module. That matches the selector the seed already uses, and it catches clones and originals alike. If a thumbnail's own HTML held a nested list, those inner items would also lose the class. They never gain it, so that does no harm. The class name is put between single quotes in the script as given. It comes from page markup, not from user input, so I leave it unescaped, like the callback names already are.

Nothing outside SetupScript needs to change. PopulateControls still hands both callback names to the Carousel control, and the carousel probably still calls the BeforeAnimation function with the same four arguments. The comments that describe the fade now sit on the new function. The document-ready comment and the file header each gain a sentence about the active class, so neither becomes false.

A test should render the control with ItemVisibleOutCallbackSetting set and check the registered startup script. It should hold one definition of imgSlideShowShowItem plus the ModuleId, and BeforeAnimation should call it with item. The click handler should call it with this, and the ready block should add 'activeItem' to 'ul li:first'. A second case should set ActiveItemCssClass to an empty string and assert that neither addClass nor removeClass appears. A third should leave both callback names empty and assert the script is just the open and close script tags. In a browser, clicking two thumbnails in a row should leave the class on the second only.

@@ -4,7 +4,9 @@
  * per-instance JavaScript, then PopulateLabels sets the edit link and skin class, then
  * PopulateControls binds images and copies settings onto the Carousel control. LoadSettings must
  * run first because every later step reads config and listModuleId. Images come from this module,
- * or from the modules listed in ModuleLoader when NoInvidualModule is set.
+ * or from the modules listed in ModuleLoader when NoInvidualModule is set. When an out-callback
+ * is set, the list item shown in the image wrapper carries ActiveItemCssClass so skins can
+ * highlight it.
  */
 using System;
 using System.Web;
@@ -39,6 +41,17 @@
         /// Stays null unless LoadSettings finds a non-empty ModuleLoader value.
         /// </summary>
         private string[] listModuleId;
+        private string activeItemCssClass = "activeItem";
+
+        /// <summary>
+        /// CSS class put on the list item whose image is showing in the image wrapper, so skins
+        /// can highlight the current thumbnail. An empty value turns the marking off.
+        /// </summary>
+        public string ActiveItemCssClass
+        {
+            get { return activeItemCssClass; }
+            set { activeItemCssClass = value ?? string.Empty; }
+        }
         protected ModulePanel pnlContainer;
         protected mojoPanel mp1;
         protected CornerRounderTop ctop1;
@@ -102,29 +115,27 @@
             // instance on a page only touches its own image wrapper.
             if (config.ItemVisibleOutCallbackSetting != string.Empty)
             {
+                AppendShowItemFunction(script);
 
                 script.Append("function " + config.ItemVisibleOutCallbackSetting + "BeforeAnimation(carousel, item, idx, state) {");
                 script.Append("if (state == 'init') return;");
-                // Fades the wrapper to half opacity over 500 ms, swaps in the item's HTML, then
-                // fades back to full.
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 0.5},500);");
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').html($(item).html());");
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 1},500);");
+                // Shows the item that is scrolling out in the wrapper and marks it active.
+                script.Append(ShowItemFunctionName + "(item);");
                 script.Append("};");
 
                 script.Append("function " + config.ItemVisibleOutCallbackSetting + "AfterAnimation(carousel, item, idx, state) {");
                 script.Append("if (state == 'init') return;");
                 script.Append("};");
 
-                // On document ready, the wrapper is seeded with the first list item. Clicking any
-                // item in .mainscroll shows that item with the same fade. This runs only when an
+                // On document ready, the wrapper is seeded with the first list item, without a
+                // fade, and that item is marked active. Clicking any item in .mainscroll shows
+                // that item with the same fade and marks it active. This runs only when an
                 // out-callback name is set.
                 script.Append("$(document).ready(function(){");
                 script.Append("$('.module" + this.ModuleId + " .imgWrapper').html($('.module" + this.ModuleId + " ul li:first').html());");
+                AppendMarkActive(script, "$('.module" + this.ModuleId + " ul li:first')");
                 script.Append("$('.module" + this.ModuleId + " .mainscroll ul li').click(function(){");
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 0.5},500);");
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').html($(this).html());");
-                script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 1},500);");
+                script.Append(ShowItemFunctionName + "(this);");
                 script.Append("});");
                 script.Append("});");
             }
@@ -135,6 +146,42 @@
             {
                 this.Page.ClientScript.RegisterStartupScript(typeof(Page), "carousel" + this.ModuleId, script.ToString());
             }
+        }
+
+        /// <summary>
+        /// Name of the per-module function that shows an item in the image wrapper.
+        /// </summary>
+        private string ShowItemFunctionName
+        {
+            get { return "imgSlideShowShowItem" + this.ModuleId; }
+        }
+
+        /// <summary>
+        /// Appends the per-module function that shows an item in the image wrapper and marks it
+        /// as the active item.
+        /// </summary>
+        private void AppendShowItemFunction(StringBuilder script)
+        {
+            script.Append("function " + ShowItemFunctionName + "(item) {");
+            // Fades the wrapper to half opacity over 500 ms, swaps in the item's HTML, then
+            // fades back to full.
+            script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 0.5},500);");
+            script.Append("$('.module" + this.ModuleId + " .imgWrapper').html($(item).html());");
+            script.Append("$('.module" + this.ModuleId + " .imgWrapper').animate({opacity: 1},500);");
+            AppendMarkActive(script, "$(item)");
+            script.Append("};");
+        }
+
+        /// <summary>
+        /// Appends script that clears the active class from every list item of this module and
+        /// sets it on the item the given jQuery expression selects. Appends nothing when
+        /// ActiveItemCssClass is empty.
+        /// </summary>
+        private void AppendMarkActive(StringBuilder script, string itemExpression)
+        {
+            if (activeItemCssClass == string.Empty) { return; }
+            script.Append("$('.module" + this.ModuleId + " ul li').removeClass('" + activeItemCssClass + "');");
+            script.Append(itemExpression + ".addClass('" + activeItemCssClass + "');");
         }
 
         private void PopulateControls()
